When something goes wrong while a Profilaxis animal is being added to the pending list, or while the pending animals are being passed to the results, the form says nothing. The operator can believe the data went in when it did not. Both steps should tell the operator that they failed, why, and how far they got, so that nothing is lost unnoticed.

Both steps end in `catch (Exception e)` with an empty body. Whatever is thrown, be it from reading the editors, from the validation or from a grid rebind, disappears there and the method returns as if it had worked. In the pending step this costs data: the code that calls `CargarEnPendientes_Profilaxis` goes straight on to clear the Profilaxis controls and disable the editor panel. After a failure the operator therefore sees a cleared form, which is exactly what a success looks like.

I keep catching in the same two places and show the failure with `XtraMessageBox`, which lives in the already used DevExpress editors library. Rethrowing is the obvious alternative, but the move is awaited from an async void method, so an exception that escaped could bring the application down, and the caller's remaining steps would be skipped. Those steps probably unfreeze the results grid and reattach its focus handler. Returning normally after the message lets them run as they do now. Keeping the editors filled after a failure would be kinder still, but it means changing the calling code, so I settle for naming the RP in the message before the controls are cleared.

The messages must not claim more than the code knows. In the pending step an exception can come before the row is inserted or later, during the rebind, so the text asks the operator to check the list and re-enter the animal only if it is missing. The RP is given only when `rbIndividual` is checked, because otherwise the RP box does not describe what is being loaded. For the move I take the size of the results list on entry and compare it in the catch. No growth means nothing was passed; growth means the failure came part way through the appending or in the refresh after it.

Take RP "1234" in individual mode and an exception whose message is "X". Today the catch discards it and nothing appears. With the new lines the operator reads that the load into the pending list could not be completed, then "RP: 1234" and "Detalle: X". For the move, suppose the list holds 10 rows on entry. If validation throws, the count is still 10, the difference is 0, and the text says that the pending animals could not be passed. If the rebind throws after 3 rows were appended, the difference is 3 and the text says that 3 rows were added but the process could not be completed. Today both cases are equally silent.

A test should pin down that the move still returns normally after a failure, and that zero and non-zero growth give different texts. The box is modal, so an unattended test that provokes a failure has to dismiss it; a run without exceptions never meets it. The box for the move probably opens while the results grid is still frozen, so its appearance behind the dialog is worth checking by hand.

@@ -260,6 +260,17 @@
             }
             catch (Exception e)
             {
+                // The editors are cleared after this method returns, so the message names the RP
+                // while it is still known. The failure may come before or after the insert, hence
+                // the request to check the list first.
+                var detalleAnimal = rbIndividual.Checked ? "RP: " + teRP.Text.Trim() + Environment.NewLine : "";
+
+                XtraMessageBox.Show(
+                    "No se pudo completar la carga en la lista de pendientes. " +
+                    "Revise la lista y, si el animal no figura, vuelva a ingresarlo." +
+                    Environment.NewLine + Environment.NewLine +
+                    detalleAnimal + "Detalle: " + e.Message,
+                    "Profilaxis", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -272,6 +283,9 @@
         /// </summary>
         private async Task AgregarPendientesAPrincipal_Profilaxis(IBindingList listaDeEntidadesGenerica)
         {
+            // Kept outside the try so that the catch can tell how many rows were appended.
+            var filasPrevias = listaDeEntidadesGenerica.Count;
+
             try
             {
                 var listEntidades = new List<VM_CargasProfilaxis>();
@@ -339,6 +353,17 @@
             }
             catch (Exception e)
             {
+                // The exception is reported and not rethrown, so the caller still runs its
+                // remaining steps.
+                var filasAgregadas = listaDeEntidadesGenerica.Count - filasPrevias;
+
+                var mensaje = filasAgregadas == 0
+                    ? "No se pudieron pasar los animales pendientes a la lista de resultados."
+                    : "Filas agregadas a la lista de resultados: " + filasAgregadas + ", pero el proceso no pudo completarse. Revise la lista.";
+
+                XtraMessageBox.Show(
+                    mensaje + Environment.NewLine + Environment.NewLine + "Detalle: " + e.Message,
+                    "Profilaxis", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
